Each stacked screen's back sprite is correctly limited to the topmost open screen, but its full-screen kill collider is not. The collider that catches taps outside a screen stays active while that screen is covered by another one. A tap meant for the screen on top can land on a covered screen's blocker and act on the wrong screen. Screens should be able to opt in to having their full-screen kill collider active only while they are the topmost open screen, with the same stacking as the back sprites. Screens that don't opt in should behave as they do today.

The class keeps a static stack of open screens, mAllNeedActive, in enable order. OnEnable hides every registered back sprite, shows its own and pushes it. OnDisable hides its own sprite, removes it from the stack and re-shows whatever is now on top. That gives the "only the top screen's back is visible" behaviour. The same class also carries a public mFullScreenKillEvent BoxCollider, but nothing here ever touches it. Whatever state it had when the screen opened, it keeps while other screens stack above it.

I want the collider to follow the same rule as the sprite, but only for screens that ask for it. Some prefabs probably rely on their collider staying live, so an opt-in bool is safer than silently changing every screen that already sets mFullScreenKillEvent. I'll add mKillEventOnlyOnTop, default false, and a small helper that returns the screen's collider only when the flag is set. Every place can then treat "no managed collider" as null.

The state mirrors the sprite state. There is a registry of managed colliders, filled in Awake and emptied in OnDestroy, which plays the role mAllBackSprite plays. There is also a second list kept parallel to mAllNeedActive that holds each open screen's managed collider, or null. A parallel list is simpler than a new stack of component instances, because the existing stack and its ordering stay exactly as they are. Registration sits inside the existing mSpecifiedBackSprite check. Screens without a back sprite never take part in the stack, and their collider shouldn't either.

On enable, after DisableAll, I also disable every registered collider. I then push this screen's managed collider, possibly null, onto the parallel list and enable it if it exists. A screen that doesn't opt in still disables the opted-in colliders beneath it when it opens on top. That is what we want, because the covered screen should not catch taps either way. On disable, the screen turns its own managed collider off. After removing its entry, it enables the new top's collider if that entry isn't null.

The removal needs care. Today the code calls mAllNeedActive.Remove, which drops the first match. To keep the two lists aligned I switch to IndexOf followed by RemoveAt on both lists at that index. IndexOf finds the same first match, so the sprite stack behaves identically. I'll rewrite the comment next to it so it explains the alignment. The top re-enable reads the last element of the parallel list. That list always has the same count as mAllNeedActive, so the existing Count > 0 guard covers it.

Take two screens, A with collider cA and B with collider cB, both opted in. Today, opening A then B leaves both cA and cB enabled, and closing B changes nothing for either. With the new lines, opening A enables cA. Opening B disables cA and enables cB. Closing B disables cB and re-enables cA. Closing A then disables cA and leaves the stack empty. With a third screen C that has a back sprite but doesn't opt in: opening C over A disables cA and pushes null, and closing C re-enables cA.

Edge cases are few. The flag is read in Awake for registration but checked again at enable and disable time. Flipping it at runtime could leave a collider unregistered yet still toggled by its own screen, which is acceptable for an inspector option. OnDestroy removes the collider unconditionally, and removing a reference that was never added is harmless. Unity calls OnDisable before OnDestroy, so the parallel stack is already clean by then. The back sprite, GrayEffect and the audio handlers are untouched. Existing tests set no collider and leave the flag off, so their sprite and grey assertions keep their current values.

A test should build two opted-in screens with colliders and assert the enabled states after each open and close, as in the A/B walk-through above. It should also cover a non-opted screen opened on top of an opted-in one, checking that the lower collider goes off and comes back when the top closes. Finally, a screen closed out of order, A then B then closing A first, should leave cB enabled and the stacks aligned.

@@ -21,6 +21,9 @@
         private static List<UIWidget> mAllNeedActive = new List<UIWidget>();
         private static List<UIWidget> mAllNeedActiveUsedBackBlur = new List<UIWidget>();
         private static List<UIWidget> mAllNeedActiveUsedGrayEffect = new List<UIWidget>();
+        private static List<BoxCollider> mAllKillEvent = new List<BoxCollider>();
+        // Parallel to mAllNeedActive: the managed kill collider of each open screen, or null.
+        private static List<BoxCollider> mAllNeedActiveKillEvent = new List<BoxCollider>();
         /// <summary>
         /// Holds the grey flag of the topmost open blurred screen and is recomputed on each enable
         /// and disable.
@@ -30,6 +33,10 @@
         public bool mGrayEffect = false;
         public UIWidget mSpecifiedBackSprite = null;
         public BoxCollider mFullScreenKillEvent = null;
+        /// <summary>
+        /// When set, mFullScreenKillEvent is only enabled while this screen is the topmost open one.
+        /// </summary>
+        public bool mKillEventOnlyOnTop = false;
         public static int AllNeedActiveCount()
         {
             return mAllNeedActive.Count;
@@ -48,10 +55,25 @@
                 mAllBackSprite[i].enabled = false;
         }
 
+        private static void DisableAllKillEvents()
+        {
+            for (int i = 0; i < mAllKillEvent.Count; ++i)
+                mAllKillEvent[i].enabled = false;
+        }
+
+        private BoxCollider OwnKillEvent()
+        {
+            return mKillEventOnlyOnTop ? mFullScreenKillEvent : null;
+        }
+
         void Awake()
         {
             if (null != mSpecifiedBackSprite)
+            {
                 mAllBackSprite.Add(mSpecifiedBackSprite);
+                if (null != OwnKillEvent())
+                    mAllKillEvent.Add(mFullScreenKillEvent);
+            }
         }
 
         void OnEnable()
@@ -59,8 +81,13 @@
             if (null != mSpecifiedBackSprite)
             {
                 DisableAll();
+                DisableAllKillEvents();
                 mSpecifiedBackSprite.enabled = true;
                 mAllNeedActive.Add(mSpecifiedBackSprite);
+                BoxCollider killEvent = OwnKillEvent();
+                mAllNeedActiveKillEvent.Add(killEvent);
+                if (null != killEvent)
+                    killEvent.enabled = true;
                 if (mUseBackBlurEffect)
                 {
                     GrayEffect = mGrayEffect;
@@ -80,7 +107,10 @@
         void OnDestroy()
         {
             if (null != mSpecifiedBackSprite)
+            {
                 mAllBackSprite.Remove(mSpecifiedBackSprite);
+                mAllKillEvent.Remove(mFullScreenKillEvent);
+            }
         }
 
         void OnDisable()
@@ -89,8 +119,16 @@
             {
                 //current
                 mSpecifiedBackSprite.enabled = false;
-                // List.Remove drops only the first match, so the remaining stack keeps its order.
-                mAllNeedActive.Remove(mSpecifiedBackSprite);
+                if (null != OwnKillEvent())
+                    OwnKillEvent().enabled = false;
+                // Only the first match is dropped, so the remaining stack keeps its order; the kill
+                // collider list stays aligned by removing the same index.
+                int index = mAllNeedActive.IndexOf(mSpecifiedBackSprite);
+                if (index >= 0)
+                {
+                    mAllNeedActive.RemoveAt(index);
+                    mAllNeedActiveKillEvent.RemoveAt(index);
+                }
                 mAllNeedActiveUsedBackBlur.Remove(mSpecifiedBackSprite);
                 mAllNeedActiveUsedGrayEffect.Remove(mSpecifiedBackSprite);
                 //the top blurred screen left keeps its grey effect
@@ -102,6 +140,9 @@
                     // Only the new top is re-enabled; the others stay hidden from when they were
                     // covered.
                     mAllNeedActive[mAllNeedActive.Count - 1].enabled = true;
+                    BoxCollider topKillEvent = mAllNeedActiveKillEvent[mAllNeedActiveKillEvent.Count - 1];
+                    if (null != topKillEvent)
+                        topKillEvent.enabled = true;
                 }
             }
 
